The printer preferences can only ask the model configuration a yes/no question: is a feature's key set to a positive integer. The number itself is thrown away. Several settings probably carry more than an on/off meaning, such as how many print speed or print energy levels a model offers, or a copy limit. The UI then has to hard-code those ranges or read the JSON itself. We want the configuration to also give the integer a feature key holds, with the same rules for missing, non-integer and non-positive values that the yes/no query already uses, so both always agree.

Right now ConfigManager reads the embedded JSON object once in its constructor and then answers only DoesSupport. That method looks up the key with rootJson.GetValue, checks that the token is not null, that its type is JTokenType.Integer and that (int)tk is greater than zero, and returns true only if all three hold. The file's comments say the same thing: a feature is on only when its key holds a positive integer. The magnitude of that integer is used for the comparison and then dropped.

That drop is a gap. Keys like EnablePrintSpeed and EnablePrintEnergy are stored as integers, not JSON booleans, and the existing comment points out that a value of 2 counts as true. This suggests the configuration is already set up to carry a count or level per model. The app keeps a single static ConfigManager, so the preference pages probably go through it for everything model-specific. At the moment nothing in it can tell a page that this model has three speed levels rather than five.

I plan to add one public method, GetFeatureValue, that returns the integer a feature key holds, and to rebuild DoesSupport on top of it as GetFeatureValue(featureKeyName) > 0. The code offers another option: keep DoesSupport unchanged and write a second lookup next to it. That would duplicate the null, type and sign checks in two places, and the two could drift apart later, so a page might show a level for a feature that DoesSupport calls off. One lookup that both methods share rules that out. I will not expose the raw JToken or rootJson either. That would push the type checks onto every caller and bind them to the JSON library.

Values that do not count as "on" need a clear result. A missing key, a non-integer token such as true or "1", and an integer of zero or less all return 0 from the new method. I clamp negative values to 0 and do not pass them through. That way callers have one rule, "0 means off, anything above 0 is the level or count", and never see a -1 that DoesSupport already treats as off. Because DoesSupport now only tests for a result above zero, it gives exactly what it gives today in every case. The existing inline comment on the checks still speaks of true and false rather than of the integer or 0, so it no longer holds word for word where the checks now live. Values too large for an int still go through the same (int)tk cast as before, so they behave as they do now. The static key strings, the resource name and the constructor stay as they are.

Three examples. With "EnablePrintSpeed": 3 in the JSON, DoesSupport(FeaturePrintSpeed) returns true today and still does, and GetFeatureValue(FeaturePrintSpeed) returns 3. With "EnableCopies": -1, DoesSupport returns false as before, and GetFeatureValue returns 0, not -1. With "EnableCollate": true, both methods treat it as off: false and 0.

The header comment and the summary on the static strings should mention the new reading, so a maintainer adding a key knows the number can matter and that an absent key reads as 0 as well as unsupported. No caller has to change. The app's existing use of the type compiles as before, and every DoesSupport call site gets the same answer.

A test should pin down that, for each value kind (missing, boolean, string, 0, negative, 1, larger positive), GetFeatureValue returns 0 or the integer itself, and that DoesSupport is true exactly when GetFeatureValue is above zero. That ties the two together so they cannot diverge later.

@@ -1,7 +1,9 @@
 /*
  * Loads a JSON object embedded in the assembly once, when the instance is built, and answers
  * feature queries against its top-level keys. The static strings are those key names, meant for
- * DoesSupport. A feature counts as on only when its key holds a positive integer.
+ * DoesSupport. A feature counts as on only when its key holds a positive integer. That integer
+ * can also be read through GetFeatureValue, for keys whose value carries a level or count
+ * rather than a plain on/off switch.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
         private JObject rootJson;
 
         /// <summary>
-        /// A key that is absent from the embedded JSON reads as unsupported.
+        /// A key that is absent from the embedded JSON reads as unsupported, and as a value of 0.
         /// </summary>
         public static readonly string FeatureCutOptions = "EnableCutOptions";
         public static readonly string FeatureCopyOptions = "EnableCopies";
@@ -51,11 +53,21 @@
 
         public bool DoesSupport(string featureKeyName)
         {
+            return GetFeatureValue(featureKeyName) > 0;
+        }
+
+        /// <summary>
+        /// Returns the positive integer held by the feature key, such as a level or count the
+        /// model offers. Returns 0 when the key is missing, does not hold an integer, or holds
+        /// 0 or less, so a result above 0 always matches DoesSupport returning true.
+        /// </summary>
+        public int GetFeatureValue(string featureKeyName)
+        {
             JToken tk = rootJson.GetValue(featureKeyName);
             // Missing keys and non-integer values such as true or "1" give false; a value of 2
             // gives true, while 0 or -1 give false.
-            if (tk != null && tk.Type == JTokenType.Integer && (int)tk > 0) return true;
-            else return false;
+            if (tk != null && tk.Type == JTokenType.Integer && (int)tk > 0) return (int)tk;
+            else return 0;
         }
        
     }
